The sharpening station cannot be moved as a whole. The grinder, the knife input, the two spark effects and the camera each use their own hard-coded world position. Shifting the scene means changing four separate numbers by hand and keeping them in step. The spark effects are also placed only when they are first fetched, so they would not follow a later move. Add a single configurable station offset that places all of them together at the start of every round. With the offset left at its default, the layout must stay exactly as it is today.

Today the layout of a sharpening round is spread over several literal vectors. OnInit puts the grinder at (0.05, 0, 0). OnStart puts the camera at (0, -0.1, -4) and the input at (-0.25, 0, 0), and sets both spark effects to (-0.25, 0, 0.2). These numbers belong together. The comment beside the input position says it sits level with the spark effects, and the grinder sits just to the right of both. Yet nothing ties them to each other, so moving the station means changing all four and hoping they still line up.

One of these positions is also applied at a different time from the rest. OnStart sets each spark effect's position only inside the branch where the effect is first taken from its recycle. On later rounds it only reactivates the effect. If the station moved between rounds, the sparks would stay behind. The grinder is positioned only in OnInit, which probably runs once when the game is registered and before anyone could set an offset. So OnInit is the wrong place to depend on for where the grinder ends up in a round.

The option I want is one public Vector3 field, stationOffset, defaulting to Vector3.zero. Each piece keeps its current position as a fixed local position relative to that offset. I will store those as private static readonly vectors holding exactly today's numbers: grinderLocalPosition, inputLocalPosition, sparkLocalPosition and cameraLocalPosition. Every placement then becomes stationOffset plus its local position. With a zero offset that sum is the old literal, so the default behaviour is unchanged.

I am not making each of the four positions a public field of its own. That would only move the problem into the inspector, where someone would still have to keep four vectors in step. The useful knob is the shared offset. The relative layout is a property of the station itself and stays fixed. I am also not turning the station into a parent transform. The grinder, input, effects and camera come from different places (prefab instantiation, the effect recycles and the camera manager), and reparenting them could affect how they are recycled or reused elsewhere.

The camera moves with the offset too. Its eulerAngles are set to zero in the same block, so shifting its position by the same vector keeps the framing of the station identical. The input is rotated 180 degrees about x. Since only its position is shifted and the knife stays at the input's local origin, the knife's pose relative to the grinder does not change.

The spark code in OnStart is two copies of the same nested logic, one per effect name. Because the position now has to be applied on every start and not only on first fetch, I am folding both copies into one private helper, ShowSpark. It takes the current effect object and the effect name. If the object is null, it fetches one from EffectManager's recycle and retains it. If it ends up with an object, it sets the position to stationOffset plus sparkLocalPosition and activates it. It returns the object, and the caller stores it back into effect1Go or effect2Go. The missing-recycle case behaves as before: the effect stays null and nothing is activated. OnDestroy already checks both effects for null, so that path needs nothing new.

I am also repositioning the grinder in OnStart, right after it is activated, to stationOffset plus grinderLocalPosition. OnInit keeps placing it as well, now through the same sum, so a freshly built grinder sits where it did before it is ever shown. The comment there, which says the grinder starts at x 0.05, needs to say that this is relative to the station offset and that OnStart places it again. The comment about the input sitting at x -0.25 has to become relative to the offset as well. The file header currently says OnStart fixes the camera and knife pose. It should say that OnStart places the grinder, sparks, input and camera around the station offset.

Take the default case first, with stationOffset at zero. The grinder lands at (0.05, 0, 0), the input at (-0.25, 0, 0), both sparks at (-0.25, 0, 0.2) and the camera at (0, -0.1, -4). These are exactly today's values. Now set stationOffset to (2, 0, 0) before a round. Today there is no way to express this at all, and editing the literals would leave the already-fetched sparks at x -0.25 on later rounds. With the offset, the grinder lands at (2.05, 0, 0), the input at (1.75, 0, 0), the sparks at (1.75, 0, 0.2) and the camera at (2, -0.1, -4). The relative layout is preserved, and it is rebuilt each round.

One behaviour does change, even with a zero offset: the sparks are now re-placed at every OnStart and not only at first fetch. If something during a round moves the effect objects, which may be the case in GrinderItem or the input, today they would start the next round wherever they were left. Now they start at the station's spark position. I consider that the correct starting state for a round, and it matches how the knife pose is already reset in the same method. I still want to check whether anything relies on the sparks keeping a moved position across rounds.

TimeUp, the scoring, the timer subscription and OnDestroy stay as they are. The game is still added to the list with a plain constructor, and PlayingState still reaches grinderItem.isRunning on it. Neither depends on positions, and the new field has a default, so both keep working untouched. No saved data or server protocol is involved. The offset is a runtime field only.

A test should pin down three things. With the default offset, the grinder, input, both sparks and camera end up at the four original vectors after OnStart. With a non-zero offset, each lands at the original vector plus the offset. Across two rounds, with the offset changed in between and the spark objects already fetched, the sparks follow the new offset on the second round. A fourth case should make a recycle lookup return null and check that OnStart still completes with that effect left null.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed sharpening round in which the knife is held against a grinder with spark effects
  * until the SharpenTimer fires. OnInit builds the light, wall, input and grinder and subscribes
- * TimeUp to the timer; OnStart shows them, fetches the two spark effects on first use and fixes
- * the camera and knife pose. When the timer reports time up during play, TimeUp ends the round
+ * TimeUp to the timer; OnStart shows them, fetches the two spark effects on first use, places the
+ * grinder, sparks, input and camera around stationOffset and fixes the knife pose. When the timer
+ * reports time up during play, TimeUp ends the round
  * once, turns the upgrade score into a capped level and experience for the knife, saves it and
  * opens the win screen with the old and new levels.
  */
@@ -18,6 +19,17 @@
 	public GameObject lightGo;
 	public GrinderItem grinderItem;
 	/// <summary>
+	/// World offset of the whole sharpening station. Grinder, input, spark effects and camera are
+	/// placed relative to it on every OnStart, so the station moves as one. The default origin
+	/// keeps the original layout.
+	/// </summary>
+	public Vector3 stationOffset = Vector3.zero;
+	// Layout of the station relative to stationOffset.
+	private static readonly Vector3 grinderLocalPosition = new Vector3(0.05f, 0, 0);
+	private static readonly Vector3 inputLocalPosition = new Vector3(-0.25f, 0, 0);
+	private static readonly Vector3 sparkLocalPosition = new Vector3(-0.25f, 0, 0.2f);
+	private static readonly Vector3 cameraLocalPosition = new Vector3(0, -0.1f, -4);
+	/// <summary>
 	/// True from OnStart until TimeUp consumes the time-up event, so the result is handled once per
 	/// round.
 	/// </summary>
@@ -29,7 +41,7 @@
 	public override void OnInit ()
 	{
 		// Objects are created on every call, not reused; the grinder starts hidden and stopped at
-		// x 0.05.
+		// x 0.05 from stationOffset, and OnStart places it again for each round.
 		base.OnInit ();
 		lightGo = ResourcesProvider.Instantiate<GameObject>("SharpenGame/light");
 		lightGo.SetActiveRecursively(false);
@@ -38,7 +50,7 @@
 		input = ResourcesProvider.InstantiateComponent<AbsInput>("SharpenGame/SharpenInput");
 		input.gameObject.SetActiveRecursively(false);
 		grinderItem = ResourcesProvider.InstantiateComponent<GrinderItem>("SharpenGame/GrinderItem");
-		grinderItem.transform.position = new Vector3(0.05f, 0, 0);
+		grinderItem.transform.position = stationOffset + grinderLocalPosition;
 		grinderItem.gameObject.SetActiveRecursively(false);
 		grinderItem.isRunning = false;
 		((SharpenInput)input).grinderItem = grinderItem;
@@ -80,63 +92,48 @@
 		input.gameObject.SetActiveRecursively(true);
 		grinderItem.gameObject.SetActiveRecursively(true);
 		grinderItem.isRunning = true;
+		grinderItem.transform.position = stationOffset + grinderLocalPosition;
 		
 		// Each spark effect is taken from its recycle once and kept on the grinder, and later
-		// starts only reactivate it; if the recycle is missing, the effect stays null and is
-		// skipped.
-		if(grinderItem.effect1Go == null)
-		{
-			GameObjectRecycle go = EffectManager.Instance.GetEffectRecycle("FX_Knife_FireSpark_L1");
-			if(go != null)
-			{
-				grinderItem.effect1Go = go.Retain().go;
-				if(grinderItem.effect1Go != null)
-				{
-					grinderItem.effect1Go.transform.position =  new Vector3(-0.25f, 0, 0.2f);
-				}
-			}
-			if(grinderItem.effect1Go != null)
-			{
-				grinderItem.effect1Go.SetActiveRecursively(true);
-			}
-		}
-		else
-		{
-			grinderItem.effect1Go.SetActiveRecursively(true);
-		}
-		if(grinderItem.effect2Go == null)
-		{
-			GameObjectRecycle go = EffectManager.Instance.GetEffectRecycle("FX_Knife_FireSpark_L2");
-			if(go != null)
-			{
-				grinderItem.effect2Go = go.Retain().go;
-				if(grinderItem.effect2Go != null)
-				{
-					grinderItem.effect2Go.transform.position =  new Vector3(-0.25f, 0, 0.2f);
-				}
-			}
-			if(grinderItem.effect2Go != null)
-			{
-				grinderItem.effect2Go.SetActiveRecursively(true);
-			}
-		}
-		else
-		{
-			grinderItem.effect2Go.SetActiveRecursively(true);
-		}
+		// starts reactivate and re-place it; if the recycle is missing, the effect stays null and
+		// is skipped.
+		grinderItem.effect1Go = ShowSpark(grinderItem.effect1Go, "FX_Knife_FireSpark_L1");
+		grinderItem.effect2Go = ShowSpark(grinderItem.effect2Go, "FX_Knife_FireSpark_L2");
 		//摄影机位置
-		CameraManager.Instance.transform.position = new Vector3(0, -0.1f, -4);
+		CameraManager.Instance.transform.position = stationOffset + cameraLocalPosition;
 		CameraManager.Instance.transform.eulerAngles = new Vector3(0, 0, 0);
 		CameraManager.Instance._camera.fieldOfView = 20;
 		//刀的位置
 		input.knife._transform.localPosition = Vector3.zero;
 		input.knife._transform.localEulerAngles = Vector3.zero;
-		// The knife is frozen at the input's origin, and the input sits at x -0.25, level with the
-		// spark effects, flipped 180 degrees about x.
+		// The knife is frozen at the input's origin, and the input sits at x -0.25 from
+		// stationOffset, level with the spark effects, flipped 180 degrees about x.
 		input.knife._rigidbody.isKinematic = true;
 		input.knife._rigidbody.useGravity = false;
-		input._transform.position = new Vector3(-0.25f, 0, 0);
+		input._transform.position = stationOffset + inputLocalPosition;
 		input._transform.eulerAngles = new Vector3(180, 0, 0);
+	}
+	
+	/// <summary>
+	/// Fetches the named spark effect from its recycle if it is not held yet, then places it at the
+	/// station's spark position and activates it. Returns null if the recycle is missing.
+	/// </summary>
+	private GameObject ShowSpark(GameObject effectGo, string effectName)
+	{
+		if(effectGo == null)
+		{
+			GameObjectRecycle go = EffectManager.Instance.GetEffectRecycle(effectName);
+			if(go != null)
+			{
+				effectGo = go.Retain().go;
+			}
+		}
+		if(effectGo != null)
+		{
+			effectGo.transform.position = stationOffset + sparkLocalPosition;
+			effectGo.SetActiveRecursively(true);
+		}
+		return effectGo;
 	}
 	
 	private void TimeUp(TimeProvider.Timer.TimerEvent timerEvent)
